In the global settings window, the large-block cutoff only understands a bare number. Typing or pasting a size such as "64K" or "3 MB" silently counts as 0, which is the same as switching the cutoff off. People naturally write sizes that way, so the box should accept a B, K/KB or M/MB ending in either case, with the unit list following it. Picking another unit afterwards should still win.

The cutoff is rebuilt by ApplyCutoffSetting from the checkbox, the text and the selected unit. The text goes straight into int.TryParse, and the result of that call is ignored, so anything other than a plain integer leaves x at 0. With the box ticked and "64K" typed, x is 0 whatever unit is selected, and the clone ends up with the value that an unticked box stores. Nothing in the handlers tells the user that the size was not understood.

I want the ending to drive the existing unit list instead of becoming a second, hidden multiplier. If the text merely overrode the list, the window could show "64K" beside a different unit and leave the user guessing which one counts. So a text change that carries a known ending selects the matching unit, and the arithmetic goes on using the selected index. I considered removing the ending from the box as soon as it is recognised, but that breaks ordinary typing: after "64K" became "64", the B of "KB" would produce "64B", which means bytes. The text therefore stays as typed.

That leaves the case where someone types "3 MB" and then picks KB by hand. The selection handler compares the ending with the selected index and, when they disagree, reduces the text to its number, so the box reads "3" and the stored value is 3072. When the selection moved because of the typed text, the two agree and the text is left alone. That comparison also keeps the two handlers from fighting each other; at worst the same cutoff is computed twice. Both new checks wait for _Initialized, as the recalculation itself does, since these events can fire while the window is still being set up.

With unit index 0 selected, "64K" gives 0 today; it will select index 1 and give 65536. "3 MB" also gives 0 today and will give 3145728. Plain "5" with index 1 still gives 5120, because text without an ending reaches the parser unchanged. An unknown ending such as "64X" is passed through whole too, so it still counts as 0 and does not move the list. Deleting the ending leaves the unit where it was. Very large sizes are still multiplied as before, and I am not adding a range check here.

A test should pin down the splitting: upper and lower case, a space before the ending, no ending, and an unknown one. A second should type a size, pick a different unit and check both the box and the clone. It still has to be checked that the text box's markup does not limit input to digits. The main window opens this dialog modally and only compares its result with true, so that call needs no change.

@@ -194,24 +194,69 @@
 
 		private void ApplyCutoffSetting(object sender, SelectionChangedEventArgs e)
 		{
+			if (_Initialized)
+			{
+				// A unit picked by hand wins over a typed suffix, so a suffix that disagrees with
+				// the list is dropped from the text.
+				int unit = SplitCutoffText(txtCutoffValue.Text, out string number);
+				if (unit >= 0 && unit != lbCutoffUnit.SelectedIndex)
+					txtCutoffValue.Text = number;
+			}
 			ApplyCutoffSetting();
 		}
 
 		private void ApplyCutoffSetting(object sender, TextChangedEventArgs e)
 		{
+			if (_Initialized)
+			{
+				// A typed suffix selects the matching unit, so the list always shows what is used.
+				int unit = SplitCutoffText(txtCutoffValue.Text, out string number);
+				if (unit >= 0)
+					lbCutoffUnit.SelectedIndex = unit;
+			}
 			ApplyCutoffSetting();
 		}
 
 		/// <summary>
-		/// Rebuilds the cutoff in bytes from the checkbox, text and unit. Unparsable text counts as
-		/// 0, and 5 with unit index 1 gives 5120. With no unit selected, the clone keeps its old
-		/// value.
+		/// Splits text such as "64K" or "3 MB" into its number and the lbCutoffUnit index of its
+		/// suffix: 0 for bytes, 1 for KB, 2 for MB. Without a known suffix, returns -1 and the text
+		/// unchanged.
+		/// </summary>
+		private static int SplitCutoffText(string text, out string number)
+		{
+			var trimmed = text.Trim();
+			int end = trimmed.Length;
+			while (end > 0 && char.IsLetter(trimmed[end - 1]))
+				end--;
+
+			number = trimmed.Substring(0, end).TrimEnd();
+			switch (trimmed.Substring(end).ToUpperInvariant())
+			{
+				case "B":
+					return 0;
+				case "K":
+				case "KB":
+					return 1;
+				case "M":
+				case "MB":
+					return 2;
+				default:
+					number = text;
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the cutoff in bytes from the checkbox, text and unit. A known unit suffix in the
+		/// text is skipped, other unparsable text counts as 0, and 5 with unit index 1 gives 5120.
+		/// With no unit selected, the clone keeps its old value.
 		/// </summary>
 		private void ApplyCutoffSetting()
 		{
 			if (!_Initialized)
 				return;
-			int.TryParse(txtCutoffValue.Text, out int x);
+			SplitCutoffText(txtCutoffValue.Text, out string number);
+			int.TryParse(number, out int x);
 			if (cbCutoff.IsChecked != true)
 			{
 				_ClonedSettings.LargeBlockCutoffPoint = 0;
